The share button keeps no track of a share it has started. Pressing it again while one is running starts a second share on top of the first, and nothing on the button shows that it is busy. If the button's object is deactivated in the middle of a capture, its icon can stay hidden after the object comes back. We want one share at a time per button, with further presses ignored until it ends, an icon tint adjustable in the inspector while it runs, and a button that is usable and visible again after an interruption.

OnShare does one thing today: it hands Game.ShareScreenCapture(screenCaptureRegion, null) to StartCoroutine and forgets about it. The coroutine handle is dropped and no field records that a share is under way. Every call is therefore treated as the first, however soon it follows the previous one.

That matters because a share is spread over time, and a player can easily press twice. The scene setup wires the button's onClick straight to OnShare, and the class also listens for InputActionEvent, which probably leads to the same method. Two overlapping shares would probably both raise the capture events, so the icon could be switched back on by the first capture while the second is still being taken.

The second weakness is in the capture handlers. OnScreenCaptureBefore deactivates the icon, and OnScreenCaptureAfter reactivates it only if gameObject.activeSelf is true. The existing comment says plainly that the icon stays hidden if the object was deactivated during the capture. Nothing in SubscribeEvents makes up for that when the button returns, so an interrupted capture can leave a button without its picture.

I put the guard in OnShare itself, because that is the method callers already use, and its signature has to remain a public void method for the onClick wiring. A guard in the input handler alone would leave clicks unprotected. Making the Button component non-interactable would stop clicks but not a direct call to OnShare, and it could disturb controller selection, so I prefer a flag in this class plus a tint on the icon.

To know when a share ends, I need to run the routine rather than just launch it. I wrap it in a small coroutine that advances the share with MoveNext and passes each Current on to Unity. The share keeps its present pace, since each yielded value still reaches the engine as it is, and no extra frame is put in front of it. Yielding a nested coroutine would be shorter, but an exception in the inner one would leave the outer waiting and the button busy for good. With the loop inside try and finally, an exception thrown by the share's own step clears the state and still propagates as an error.

The flag is set inside the wrapper, not before StartCoroutine. If OnShare is called on an inactive object, Unity refuses to start the coroutine, the wrapper body never runs, and the button is not marked busy by a share that does not exist. The share enumerator is also obtained before the state changes, so a failure at that point leaves nothing to undo.

Deactivation is the case that finally cannot be trusted with, because Unity simply stops resuming the coroutines of a deactivated object. Without more care the flag would stay true and the button would refuse every later press. An OnDisable method here looks natural, but the base EventHandler probably uses that message to call UnsubscribeEvents, and declaring another one could hide it. So I end the share in UnsubscribeEvents. That the base calls it on disable, and SubscribeEvents on enable, still has to be checked.

The cleanup there depends on activeInHierarchy being false. If only the component is disabled, Unity keeps its coroutines running, so the share is still alive and clearing the flag would let a second one in beside it. In that case the wrapper finishes by itself and resets the state. Checking the hierarchy rather than activeSelf also covers a parent panel being switched off, which stops the coroutine just the same.

For the hidden icon I remember that a capture hid it and bring it back when events are subscribed again. I do not activate it unconditionally, because the scene setup adds the component first and assigns buttonIcon afterwards, so an early subscription may well run with no icon at all. On a fresh button the remembered state is false and the icon is not touched. It also means an icon that someone deliberately keeps inactive is not turned on merely by enabling the button.

Take an icon with colour (1, 1, 1, 1) and two presses while the first share is running. Under the present lines both presses reach StartCoroutine, giving two running shares and an unchanged colour. Under the new lines the first press stores that colour and sets the tint to (1, 1, 1, 0.5) by default, the second returns at once, and the colour goes back to (1, 1, 1, 1) when the share ends. A third press after that starts a new share. The tint is a public field, so a designer can choose a different one, and the previous colour is read from the icon rather than assumed to be white.

Now take a button deactivated between the before and after events, then activated again. At present the icon object was set inactive and is not set active on return. With the new behaviour, and assuming the base class subscribes as I expect, unsubscribing puts the colour back and clears the busy state, and the next subscription shows the icon. The after handler keeps its activeSelf condition, so an ordinary capture hides and restores the icon as it does now. Ending a share checks that the icon still exists, since this can also run while the scene is being torn down.

A test should pin down that two calls to OnShare during one share start only one, that a call after completion starts another, and that the original tint returns both on completion and when the share throws from its own step. It should also deactivate the object mid-capture, reactivate it, and expect a visible icon and a working button. One thing remains to be checked by hand: whether Game.ShareScreenCapture always runs to its end on every platform, because the button now stays busy for exactly as long as that routine does.

@@ -1,3 +1,4 @@
+using System.Collections;
 using BRIREVAN.SocialPlatforms;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,6 +24,17 @@
         public Image buttonIcon;
         public Sprite spriteAndroid;
         public Sprite spriteIOS;
+        /// <summary>
+        /// Icon tint while a share started by this button is running.
+        /// </summary>
+        public Color sharingIconColor = new Color(1f, 1f, 1f, 0.5f);
+
+        // True from the start of a share until it ends or is cut off.
+        private bool isSharing;
+        // True while a capture keeps the icon out of the image.
+        private bool isIconHidden;
+        // Tint the icon had before the current share, put back when the share ends.
+        private Color idleIconColor;
 
         #endregion FIELDS
         #region METHODS
@@ -47,6 +59,10 @@
             Events.AddListener<ScreenCaptureBeforeEvent>(OnScreenCaptureBefore);
             Events.AddListener<ScreenCaptureAfterEvent>(OnScreenCaptureAfter);
 			Events.AddListener<InputActionEvent>(OnInputAction);
+
+            // A capture cut off by a deactivation leaves the icon hidden, so bring it back here.
+            if (isIconHidden)
+                ShowIcon();
 		}
 
         /// <summary>
@@ -57,6 +73,10 @@
             Events.RemoveListener<ScreenCaptureBeforeEvent>(OnScreenCaptureBefore);
             Events.RemoveListener<ScreenCaptureAfterEvent>(OnScreenCaptureAfter);
 			Events.RemoveListener<InputActionEvent>(OnInputAction);
+
+            // Deactivating the object stops its coroutines, so a running share never reaches its end.
+            if (!gameObject.activeInHierarchy)
+                EndShare();
 		}
 
 		/// <summary>
@@ -79,6 +99,7 @@
 		void OnScreenCaptureBefore(ScreenCaptureBeforeEvent e)
         {
             // Hides the icon so it does not appear in the captured image.
+            isIconHidden = true;
             buttonIcon.gameObject.SetActive(false);
         }
 
@@ -89,24 +110,76 @@
         void OnScreenCaptureAfter(ScreenCaptureAfterEvent e)
         {
             // Restores the icon only while this button's object is still active. If the object was
-            // deactivated during the capture, the icon stays hidden.
+            // deactivated during the capture, the icon comes back when events are next subscribed.
             if (gameObject.activeSelf)
-                buttonIcon.gameObject.SetActive(true);
+                ShowIcon();
         }
         #endregion EVENT
 
         #region UI CALLBACKS
         /// <summary>
-        /// Starts sharing a screen capture of the capture region.
+        /// Starts sharing a screen capture of the capture region. Ignored while a share is running.
         /// </summary>
         public virtual void OnShare()
         {
+            if (isSharing)
+                return;
 
             // user clicked the button - perform action
-            StartCoroutine(Game.ShareScreenCapture(screenCaptureRegion, null));
+            StartCoroutine(ShareRoutine());
         }
 
         #endregion UI CALLBACKS
+        #region SHARE
+
+        /// <summary>
+        /// Runs one share and keeps the button busy until it ends.
+        /// </summary>
+        private IEnumerator ShareRoutine()
+        {
+            IEnumerator share = Game.ShareScreenCapture(screenCaptureRegion, null);
+
+            idleIconColor = buttonIcon.color;
+            buttonIcon.color = sharingIconColor;
+            isSharing = true;
+
+            // Steps the share by hand so that an exception in it also frees the button.
+            try
+            {
+                while (share.MoveNext())
+                    yield return share.Current;
+            }
+            finally
+            {
+                EndShare();
+            }
+        }
+
+        /// <summary>
+        /// Frees the button for the next share. Does nothing if no share is running.
+        /// </summary>
+        private void EndShare()
+        {
+            if (!isSharing)
+                return;
+
+            isSharing = false;
+
+            // The icon may already be destroyed when the scene is torn down.
+            if (buttonIcon != null)
+                buttonIcon.color = idleIconColor;
+        }
+
+        /// <summary>
+        /// Shows the icon again after a capture.
+        /// </summary>
+        private void ShowIcon()
+        {
+            isIconHidden = false;
+            buttonIcon.gameObject.SetActive(true);
+        }
+
+        #endregion SHARE
         #endregion METHODS
     }
 }
